On the DSP default menu, the six channel buttons (INPUT, MASTER, GROUP, AUX, N-1 and MT) each carry their own full copy of the steps that open the setup application and hand it a bitmap. Each copy also writes its menu id twice, once as the pending request and once as the caller id, and nothing keeps the two in step. A slip in one copy could send a reply to the wrong channel. Please keep the hand-off in one place, with each button naming its id once. What users see, what gets logged and what is sent must stay the same.

The six channel handlers all do the same job. Each one records a menu id in poInvokeId, reads a bitmap through GetBitMap for its channel type, writes a log line with its own name, starts MENU_SETUP and then sends MENU_SETUP a ResourceIdArgs holding a CallerId and the bitmap. Only three things differ between them at this point: the menu id, the channel type and the log text. Everything else is the same sequence, written out six times.

The length is a nuisance, but the real weakness is that the menu id appears twice in every handler. The first appearance goes into poInvokeId and decides where a reply belongs. The second goes into CallerId and tells the setup application which menu entry opened it. They have to be the same value, yet they sit about a dozen lines apart and nothing ties them together. Today all six pairs agree, so this is a trap for the next change and not a wrong result now.

The trap is easy to picture. Suppose somebody starts a new channel handler from the GROUP one and changes the first id but overlooks the second. The setup application is then told the caller is MENU_DEF_PARAM_GP, while this form waits on behalf of a different channel. The code compiles, the screen opens, and the user probably edits one channel's default under another channel's identity. Nothing in the handler would notice.

So I want the hand-off to live in one private method, SendBitMapToSetup, which takes the caller id and the bitmap. It assigns poInvokeId from its argument and later fills CallerId from that same argument. With a single value feeding both, a handler can no longer make them disagree. The handlers keep what is truly their own: which row they read, what they log, and which id they pass.

I considered a smaller step in which the shared method only sends, and each handler goes on setting poInvokeId itself. That would remove most of the repetition but leave the id written twice, which is the part that matters. I also considered filling CallerId from poInvokeId in the shared method. That ties the outgoing id to a mutable field that could in principle change while the setup application starts up. An argument cannot change under me, so I prefer it.

Going further is possible too: one method could take the channel type, the id and the button's name, and contain the read, the log and the error handling as well. I stop short of that. The log line falls between reading the bitmap and starting the application, so folding it in means passing display names around only to preserve the order. Leaving the read and the log in the handler keeps each one readable from top to bottom and keeps the logging exactly where it is.

The order of the outgoing steps has to survive. At present poInvokeId is set before anything is sent, and the comment in the INPUT handler gives the reason: a reply handled by OnProcessCommand must be mapped back to the right row. The shared method therefore assigns poInvokeId as its first statement, then calls SendApplicationStartup, then SendApplicationCommand. A reply that comes back quickly, even during startup, still finds the pending id in place.

One ordering detail does shift. Today the id is recorded before GetBitMap and the log call; afterwards it is recorded just after them. Neither of those two steps sends anything, so no reply can be provoked in that gap. I see no reason for either of them to look at poInvokeId, since GetBitMap is given the channel type directly.

The shift could only show if GetBitMap or the logger throws. In that case the present code has already recorded the new id, while the new code still holds whatever was there before. Both then land in the handler's catch, which is where the pending id is cleared, so the form ends up with nothing pending either way. That clearing is what makes the later assignment safe, and I write it into the comment on the shared method so that nobody takes it out of a handler without seeing the dependency.

For the same reason the shared method has no try of its own. Each handler already wraps its work in a try with a catch for Exception, and the error should name the button that was pressed. If SendBitMapToSetup caught failures itself, it would either need that name as well or would have to swallow the error and leave the handler believing the screen had opened. Letting the exception travel up keeps one failure path per click.

Take a click on MASTER. Under the present lines poInvokeId becomes MENU_DEF_PARAM_MA, the bitmap is read for CHANNEL_TYPE.MASTER, "btnMasterChannel_Click" is logged, MENU_SETUP is started, and the command goes out with CallerId MENU_DEF_PARAM_MA and that bitmap. Under the new lines the bitmap is read and the same text logged, then SendBitMapToSetup receives MENU_DEF_PARAM_MA, records it, starts MENU_SETUP and sends the command with CallerId MENU_DEF_PARAM_MA and the same array. The log and both outgoing calls match in content and in order.

Now take AUX with a startup that fails. Today poInvokeId is MENU_DEF_PARAM_AX when SendApplicationStartup throws, the command is never sent, and control passes to the handler's catch. With the shared method the id is again MENU_DEF_PARAM_AX at that moment, the command is again not sent, and the exception leaves SendBitMapToSetup and arrives in the same catch. The failure looks the same from outside.

The comments need a little care. The two explanations in the INPUT handler, about setting the id first and about starting the application before sending to it, describe steps that move, so they belong with the shared method and should speak of any channel and not only INPUT. The notes in the other five handlers, which say they follow the same sequence as INPUT with a different column, remain true. The form itself is still constructed without arguments, which is how the program registers it under DSP_Setup_Extend_Default.

A test should pin the pairing down for every button. For each of the six clicks it should check that exactly one startup and one command go to MENU_SETUP, in that order, that the command's CallerId is the id belonging to that button, and that its bitmap is the one stored for that channel. A reply after each click should then land in the same channel's row. A case where the startup throws is worth having too, checking that no command is sent and that a later reply changes nothing. Whether the existing screen tests can observe outgoing commands still has to be checked.

@@ -86,6 +86,35 @@
         }
 
         /// <summary>
+        /// Opens the setup application and hands it the bitmap of one channel type. The id given
+        /// here is both recorded as the pending request and sent as the caller id, so the two
+        /// always agree. Exceptions go to the catch of the calling handler, which clears the
+        /// pending id.
+        /// </summary>
+        /// <param name="callerId">Menu id of the channel button that was clicked.</param>
+        /// <param name="byBitMap">Bitmap read for that channel type.</param>
+        private void SendBitMapToSetup(enInvokeId callerId, byte[] byBitMap)
+        {
+            // Set before anything is sent, so a reply handled by OnProcessCommand is mapped back to
+            // the row of the same channel type.
+            poInvokeId = callerId;
+
+            // The setup application is started first, then sent the command carrying the caller id
+            // and the bitmap; the caller id lets it tell which menu entry opened it.
+            Console.SendApplicationStartup(enInvokeId.MENU_SETUP);
+
+            //表示するスロット・ビットマップを渡す
+            Console.SendApplicationCommand(
+                enInvokeId.MENU_SETUP,
+                new ResourceIdArgs()
+                {
+                    CallerId = callerId,
+                    byBitMap = byBitMap
+                }
+            );
+        }
+
+        /// <summary>
         /// [INPUTチャンネル パラメータデフォルト]ボタン押下時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -94,27 +123,11 @@
         {
             try
             {
-                // Set before anything is sent, so a reply handled by OnProcessCommand is mapped
-                // back to the INPUT row.
-                poInvokeId = enInvokeId.MENU_DEF_PARAM_IN;
-
                 // Reads table row 0, column 0 (INPUT = 0).
                 byte[] byBitMap = GetBitMap(CHANNEL_TYPE.INPUT);
 
                 Logger.GetInstance().Info("btnInputChannel_Click");
-                // The setup application is started first, then sent the command carrying the
-                // caller id and the bitmap; the caller id lets it tell which menu entry opened it.
-                Console.SendApplicationStartup(enInvokeId.MENU_SETUP);
-
-                //表示するスロット・ビットマップを渡す
-                Console.SendApplicationCommand(
-                    enInvokeId.MENU_SETUP,
-                    new ResourceIdArgs()
-                    {
-                        CallerId = enInvokeId.MENU_DEF_PARAM_IN,
-                        byBitMap = byBitMap
-                    }
-                );
+                SendBitMapToSetup(enInvokeId.MENU_DEF_PARAM_IN, byBitMap);
             }
             catch (Exception ex)
             {
@@ -138,22 +151,10 @@
             try
             {
                 // Same sequence as the INPUT handler, using the MASTER column (index 1).
-                poInvokeId = enInvokeId.MENU_DEF_PARAM_MA;
-
                 byte[] byBitMap = GetBitMap(CHANNEL_TYPE.MASTER);
 
                 Logger.GetInstance().Info("btnMasterChannel_Click");
-                Console.SendApplicationStartup(enInvokeId.MENU_SETUP);
-
-                //表示するスロット・ビットマップを渡す
-                Console.SendApplicationCommand(
-                    enInvokeId.MENU_SETUP,
-                    new ResourceIdArgs()
-                    {
-                        CallerId = enInvokeId.MENU_DEF_PARAM_MA,
-                        byBitMap = byBitMap
-                    }
-                );
+                SendBitMapToSetup(enInvokeId.MENU_DEF_PARAM_MA, byBitMap);
             }
             catch (Exception ex)
             {
@@ -176,22 +177,10 @@
             try
             {
                 // Same sequence as the INPUT handler, using the GROUP column (index 2).
-                poInvokeId = enInvokeId.MENU_DEF_PARAM_GP;
-
                 byte[] byBitMap = GetBitMap(CHANNEL_TYPE.GROUP);
 
                 Logger.GetInstance().Info("btnGroupChannel_Click");
-                Console.SendApplicationStartup(enInvokeId.MENU_SETUP);
-
-                //表示するスロット・ビットマップを渡す
-                Console.SendApplicationCommand(
-                    enInvokeId.MENU_SETUP,
-                    new ResourceIdArgs()
-                    {
-                        CallerId = enInvokeId.MENU_DEF_PARAM_GP,
-                        byBitMap = byBitMap
-                    }
-                );
+                SendBitMapToSetup(enInvokeId.MENU_DEF_PARAM_GP, byBitMap);
             }
             catch (Exception ex)
             {
@@ -214,22 +203,10 @@
             try
             {
                 // Same sequence as the INPUT handler, using the AUX column (index 3).
-                poInvokeId = enInvokeId.MENU_DEF_PARAM_AX;
-
                 byte[] byBitMap = GetBitMap(CHANNEL_TYPE.AUX);
 
                 Logger.GetInstance().Info("btnAuxChannel_Click");
-                Console.SendApplicationStartup(enInvokeId.MENU_SETUP);
-
-                //表示するスロット・ビットマップを渡す
-                Console.SendApplicationCommand(
-                    enInvokeId.MENU_SETUP,
-                    new ResourceIdArgs()
-                    {
-                        CallerId = enInvokeId.MENU_DEF_PARAM_AX,
-                        byBitMap = byBitMap
-                    }
-                );
+                SendBitMapToSetup(enInvokeId.MENU_DEF_PARAM_AX, byBitMap);
             }
             catch (Exception ex)
             {
@@ -252,22 +229,10 @@
             try
             {
                 // Same sequence as the INPUT handler, using the N1 column (index 4).
-                poInvokeId = enInvokeId.MENU_DEF_PARAM_N1;
-
                 byte[] byBitMap = GetBitMap(CHANNEL_TYPE.N1);
 
                 Logger.GetInstance().Info("btnN1Channel_Click");
-                Console.SendApplicationStartup(enInvokeId.MENU_SETUP);
-
-                //表示するスロット・ビットマップを渡す
-                Console.SendApplicationCommand(
-                    enInvokeId.MENU_SETUP,
-                    new ResourceIdArgs()
-                    {
-                        CallerId = enInvokeId.MENU_DEF_PARAM_N1,
-                        byBitMap = byBitMap
-                    }
-                );
+                SendBitMapToSetup(enInvokeId.MENU_DEF_PARAM_N1, byBitMap);
             }
             catch (Exception ex)
             {
@@ -290,22 +255,10 @@
             try
             {
                 // Same sequence as the INPUT handler, using the MT column (index 5).
-                poInvokeId = enInvokeId.MENU_DEF_PARAM_MT;
-
                 byte[] byBitMap = GetBitMap(CHANNEL_TYPE.MT);
 
                 Logger.GetInstance().Info("btnMtChannel_Click");
-                Console.SendApplicationStartup(enInvokeId.MENU_SETUP);
-
-                //表示するスロット・ビットマップを渡す
-                Console.SendApplicationCommand(
-                    enInvokeId.MENU_SETUP,
-                    new ResourceIdArgs()
-                    {
-                        CallerId = enInvokeId.MENU_DEF_PARAM_MT,
-                        byBitMap = byBitMap
-                    }
-                );
+                SendBitMapToSetup(enInvokeId.MENU_DEF_PARAM_MT, byBitMap);
             }
             catch (Exception ex)
             {
